When no engine has thinking info enabled, the shared single pane still shows the last engine's name and thread count, so a stopped engine looks as if it were still thinking. In that case the pane should show an empty name and "-" for threads. Earlier rows stay readable.

UpdateSate picks the single-pane layout whenever black and white are not both enabled, and that includes the case where neither is. In that layout UpdateName and UpdateThreads only write to bothThinkInformationControl under `ThinkInfoBlack.Enabled` or `ThinkInfoWhite.Enabled`. With both flags false nothing is written. Both comments admit this: the shared control keeps its old name, and nothing changes. So after the engines stop, the header can still read something like "△EngineA" with a thread count of "4". The "△" prefix even claims that engine is playing.

I want the header to say plainly that no engine is active. I clear the name to string.Empty and set Threads to "-", which is the same text the file already uses for an unknown thread count. I leave UpdateInfo alone on purpose. Its comment says the shared control keeps its previous rows in this case, and keeping the last analysis readable after the engine stops is useful. Clearing the rows would also need a control call this form does not make today. So only the header fields change.

I put the new check at the top of each single-mode branch, right after the explanatory comment. The condition "neither enabled" can never be true together with either of the existing per-side checks, so the order does not matter. I reword both comments, because "keeps its old name" and "nothing changes when neither is" become false. Double-pane mode is untouched, and so is the case where exactly one side is enabled.

Take single mode with both sides disabled, where the shared control last showed "△EngineA" and threads "4". Today it still shows those values. Afterwards it shows an empty name and "-". With black enabled only, GameMode PLAY, engine name "X" and Threads null, the result is "▲X" and "-" both before and after. A test should pin down these two cases. It should also check that switching to double mode still writes to the black and white controls only.

@@ -137,7 +137,10 @@
                 this.whiteThinkingInformationControl.PlayerName = (this.Game.ThinkInfoWhite.GameMode == GameMode.PLAY ? "△" : string.Empty) + this.Game.ThinkInfoWhite.EngineName;
             } else {
                 // When both flags are set, white is written last and its name wins; when neither
-                // is, the shared control keeps its old name.
+                // is, the name is cleared so a stopped engine does not look like it is running.
+                if (!this.Game.ThinkInfoBlack.Enabled && !this.Game.ThinkInfoWhite.Enabled) {
+                    this.bothThinkInformationControl.PlayerName = string.Empty;
+                }
                 if (this.Game.ThinkInfoBlack.Enabled) {
                     this.bothThinkInformationControl.PlayerName = (this.Game.ThinkInfoBlack.GameMode == GameMode.PLAY ? "▲" : string.Empty) + this.Game.ThinkInfoBlack.EngineName;
                 }
@@ -183,8 +186,11 @@
                     this.whiteThinkingInformationControl.Threads = "-";
                 }
             } else {
-                // As in UpdateName, white overwrites black when both are enabled, and nothing
-                // changes when neither is.
+                // As in UpdateName, white overwrites black when both are enabled; when neither
+                // is, the thread count is shown as "-".
+                if (!this.Game.ThinkInfoBlack.Enabled && !this.Game.ThinkInfoWhite.Enabled) {
+                    this.bothThinkInformationControl.Threads = "-";
+                }
                 if (this.Game.ThinkInfoBlack.Enabled) {
                     if (this.Game.ThinkInfoBlack.Threads != null) {
                         this.bothThinkInformationControl.Threads = this.Game.ThinkInfoBlack.Threads.ToString();
